In the masteries menu, the left tab column stops dead at both ends, while the ordinary list boxes wrap around. It also handles tabs that should not display badly: two hidden tabs in a row, or one at either end, leave the selection on a tab the player is not meant to see.

Up and Down should wrap from the first displayed tab to the last and back, passing over any number of hidden tabs. The selection should not rest on a hidden tab while a displayed one exists, and the panel should scroll far enough to follow it.

The tab column keeps its selection in theRenderer.iMasteryColumnIndex and its scroll position in theUIFrames.skillsAndMasteriesPanel.iFirstMasteryIdx. On Up the present code decrements the index, clamps it to 0, asks the tab there whether ShouldDisplay() is true, and if not decrements once more. Down does the mirror image against the last index. A final clamp then pulls the index back into range. So the column has hard ends, and a single press can pass at most one hidden tab.

The hard ends are an awkwardness in their own right. With eight tabs, getting from the first to the last takes seven presses of Down. The list box input in this same class already wraps at both ends, so a player who learns that Up at the top goes to the bottom there finds that the masteries column does not agree. Wrapping is the behaviour I want to add.

The hidden tab handling has to be sorted out together with it, because wrapping makes the ends ordinary places to pass through. Take eight tabs where 3 and 4 are hidden and the selection is on 2. Down makes the index 3, finds it hidden, and makes it 4, which is hidden too but is never checked. The selection is now on a tab that should not display. With the new movement the same press tries 3, then 4, then 5, and stops on 5.

The ends fail in a different way. Suppose tab 0 is hidden and the selection is on 1. Up gives 0, the check sees it is hidden and the index becomes -1, and the final clamp turns that back into 0. The skip is undone by the clamp and the hidden tab ends up selected. The last tab has the same problem going down. Under the new movement, Up from 1 tries 0, rejects it, and goes on to 7, which is displayed.

I could have kept the two blocks and turned each single check into a loop, but each loop would still need its own rule for the end of the column, and the two would have to be kept in step. One method that takes a direction of -1 or 1 covers both. It tries each position once, wrapping with a modulo that stays non-negative for Up, and takes the first tab whose ShouldDisplay() is true.

Going round the column exactly once settles the degenerate cases. The last position tried is the current one, so if only one tab is displayed the selection returns to it. If no tab is displayed, nothing matches and the index stays where it was, which I prefer to wandering among hidden tabs. An empty column gives a loop that never runs, so the modulo by zero is never reached.

Scrolling is the part that wrapping would break if I left it alone. The present rule moves iFirstMasteryIdx by one row per press, and only in the direction of the key: Up can only scroll up and Down can only scroll down. A wrap from 0 to 7 is an Up press that needs the panel to go down by more than one row, so the old rule would leave the selection below the rows the panel is following.

I keep the existing limits and apply them until they hold. The panel scrolls up while the selection is less than three rows past the first shown tab and that tab is not already 0, and down while the selection is more than five rows past it. For the wrap from 0 to 7 with the first shown tab at 0, 7 is greater than 5, so the first shown becomes 1, then 2, where 7 is no longer greater than 7. Wrapping back to 0 brings it down again to 0.

The two loops cannot fight each other. After scrolling down, the selection is exactly five rows past the first shown tab, which satisfies the three-row limit. For ordinary single steps from a position already within the limits the result is what it is today: first shown 2 and index 4 gives 1, and first shown 0 and index 6 gives 1. The old upper bound on the first shown tab is no longer needed, since scrolling down stops five rows before the selection. I give the three and the five names, because the distances now govern both directions.

One difference does follow. If the panel has been scrolled well away from the selection by some other means, the next Up or Down brings it back fully instead of by at most one row. That is what following the selection should mean. I scroll only when the selection moves, not on every call, so anything else that moves the panel is left in peace between key presses.

Movement alone does not guarantee the selection is on a displayed tab. The index may start at 0 with tab 0 hidden, or a tab may probably stop being displayed while the menu is in use. So at the start of the column mode I settle the selection: clamp it into range as the final clamp does now, and if the tab there is hidden, move forward to the next displayed one. Doing this before the Right, Select and Enter check means those keys act on the settled tab. The clamp at the end then has nothing left to do and can go.

Settling comes before the key press is applied, so in the rare call where both happen together, the press counts from the settled tab. The method's result is assigned to bPerkSelectButtonPressed during input routing, which is probably done every frame, and then settling has normally happened before any key arrives. I accept that over a special case. Settling plays no sound, since the player did nothing; Up and Down keep playing ui_click_01 on every press.

The scroll limits compare tab indexes, so hidden tabs count as rows in that arithmetic, as they do now. Whether the panel leaves a gap for them or closes up is decided where it draws, and that still has to be checked on a column with several hidden tabs. I leave the counting unchanged rather than guess, because a different rule here could disagree with the drawing.

Tests can go through a game object like the existing TestGame, which derives from dmGame. They should pin down Up from the first displayed tab and Down from the last, two adjacent hidden tabs in the middle, hidden tabs at each end, a single displayed tab, and none at all. They should also check the first shown tab after a wrap in each direction, and that a hidden starting tab is left before Right can open it.

@@ -4,8 +4,8 @@
  * hero dialog reason tell what happens next. The FillListBoxWith methods load listBoxList, and the
  * Get...Input methods move the shared iListBoxIndex over it with Up and Down and report Enter. The
  * masteries menu keeps its state in the renderer, which holds a flag for the left tab column, a
- * column index and a grid position. It can also bind the selected perk's power to a number hotkey
- * slot.
+ * column index and a grid position. The tab column wraps at both ends and passes over tabs that
+ * should not display. The menu can also bind the selected perk's power to a number hotkey slot.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
         /// Number of save slots, fixed at 10.
         /// </summary>
         public static readonly int kNumSaveSlots=10;
+
+        /// <summary>
+        /// The masteries panel scrolls up while the selected tab is fewer than this many rows past
+        /// the first shown tab.
+        /// </summary>
+        private const int kMasteryColumnMinRowsFromTop = 3;
+
+        /// <summary>
+        /// The masteries panel scrolls down while the selected tab is more than this many rows past
+        /// the first shown tab.
+        /// </summary>
+        private const int kMasteryColumnMaxRowsFromTop = 5;
 
         public class CreditScrollObject
         {
@@ -238,15 +250,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the selection in the mastery tab column to the next displayed tab, up for -1 and
+        /// down for 1. Wraps at both ends, passes over every hidden tab on the way, and leaves the
+        /// selection alone when no tab is displayed.
+        /// </summary>
+        private void MoveMasteryColumnSelection(int iDirection)
+        {
+            int iTabCount = theRenderer.masteryColumnTabs.Count();
+            int iStartIndex = theRenderer.iMasteryColumnIndex;
+
+            // One full trip around the column; the last tab tried is the one we started on.
+            for (int i = 1; i <= iTabCount; i++)
+            {
+                // The second modulo keeps the result positive when moving up past the first tab,
+                // e.g. -1 with 8 tabs becomes 7.
+                int iCandidate = ((iStartIndex + i * iDirection) % iTabCount + iTabCount) % iTabCount;
+
+                if (theRenderer.masteryColumnTabs[iCandidate].ShouldDisplay())
+                {
+                    theRenderer.iMasteryColumnIndex = iCandidate;
+                    ScrollMasteryColumnToSelection();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps the selected tab to the column, and moves it down to the next displayed tab if it
+        /// is resting on a hidden one.
+        /// </summary>
+        private void SettleMasteryColumnSelection()
+        {
+            int iLastTab = theRenderer.masteryColumnTabs.Count() - 1;
+
+            if (theRenderer.iMasteryColumnIndex > iLastTab)
+                theRenderer.iMasteryColumnIndex = iLastTab;
+            if (theRenderer.iMasteryColumnIndex < 0)
+                theRenderer.iMasteryColumnIndex = 0;
+
+            if (iLastTab >= 0 &&
+                theRenderer.masteryColumnTabs[theRenderer.iMasteryColumnIndex].ShouldDisplay() == false)
+            {
+                MoveMasteryColumnSelection(1);
+            }
+        }
+
         public bool GetMasteriesMenuInput()
         {
             bool bEnterHasBeenPressed = false;
 
-            // Two modes: in the left tab column, Up and Down pick a tab and Right, Select or Enter
-            // move into its grid; otherwise a grid position is moved and Left past the first
-            // column returns to the tab column.
+            // Two modes: in the left tab column, Up and Down pick a displayed tab and Right, Select
+            // or Enter move into its grid; otherwise a grid position is moved and Left past the
+            // first column returns to the tab column.
             if ( theRenderer.bMasteryMenu_InMasteryColumn )
             {
+                // Done before any key is handled, so that a hidden tab can't be entered.
+                SettleMasteryColumnSelection();
+
                 if (theInput.ExecutedActions.Contains(ActionButton.Right) ||
                     theInput.ExecutedActions.Contains(ActionButton.Select) ||
                     theInput.ExecutedActions.Contains(ActionButton.Enter))
@@ -291,64 +352,16 @@
                 }
                 else
                 {
-                    // The index of the last tab, used as the upper bound.
-                    int iEntriesInThisMasteryColumn = theRenderer.masteryColumnTabs.Count() - 1;
-                    int iMasteryIndex = theUIFrames.skillsAndMasteriesPanel.iFirstMasteryIdx;
                     if ( theInput.ExecutedActions.Contains(ActionButton.Up))
                     {
-                        theRenderer.iMasteryColumnIndex--;
-
-                        dmAudio.PlayUIFX("ui_click_01");
-
-                        if ( theRenderer.iMasteryColumnIndex < 0 )
-                            theRenderer.iMasteryColumnIndex = 0;
-
-                        // A tab that should not display is skipped by moving one further; only one
-                        // hidden tab is skipped per press.
-                        if ( theRenderer.masteryColumnTabs[theRenderer.iMasteryColumnIndex].ShouldDisplay() == false )
-                        {
-                            theRenderer.iMasteryColumnIndex--;
-                        }
-
-                        // Scrolls the panel up when the selection comes within three rows of its
-                        // first shown tab, e.g. first shown 2 and index 4 gives 4 < 5, so the
-                        // first shown becomes 1.
-                        if (theRenderer.iMasteryColumnIndex < iMasteryIndex + 3 && iMasteryIndex > 0)
-                        {
-                            theUIFrames.skillsAndMasteriesPanel.iFirstMasteryIdx--;
-                        }
+                        MoveMasteryColumnSelection(-1);
+                        dmAudio.PlayUIFX("ui_click_01");
                     }
                     if ( theInput.ExecutedActions.Contains(ActionButton.Down))
                     {
-                        theRenderer.iMasteryColumnIndex++;
-
-                        dmAudio.PlayUIFX("ui_click_01");
-
-                        if ( theRenderer.iMasteryColumnIndex > iEntriesInThisMasteryColumn)
-                            theRenderer.iMasteryColumnIndex = iEntriesInThisMasteryColumn;
-
-                        if (theRenderer.masteryColumnTabs[theRenderer.iMasteryColumnIndex].ShouldDisplay() == false)
-                        {
-                            theRenderer.iMasteryColumnIndex++;
-                        }
-
-                        // Scrolls the panel down once the selection is more than five rows past
-                        // its first shown tab, e.g. first shown 0 and index 6 makes the first
-                        // shown 1.
-                        if (theRenderer.iMasteryColumnIndex > iMasteryIndex + 5  && iMasteryIndex <= iEntriesInThisMasteryColumn)
-                        {
-                            theUIFrames.skillsAndMasteriesPanel.iFirstMasteryIdx++;
-                        }
-                    }
-
-                    // Final clamp, since skipping a hidden tab can move the index outside 0 to the
-                    // last tab.
-                    if (theRenderer.iMasteryColumnIndex > iEntriesInThisMasteryColumn)
-                    {
-                        theRenderer.iMasteryColumnIndex = iEntriesInThisMasteryColumn;
-                    }
-                    if (theRenderer.iMasteryColumnIndex < 0)
-                        theRenderer.iMasteryColumnIndex = 0;
+                        MoveMasteryColumnSelection(1);
+                        dmAudio.PlayUIFX("ui_click_01");
+                    }
                 }
             }
             else
@@ -468,6 +481,30 @@
         }
 
         /// <summary>
+        /// Scrolls the masteries panel as many rows as it takes to follow the selected tab, since a
+        /// wrap or a run of hidden tabs can move the selection by more than one row.
+        /// </summary>
+        private void ScrollMasteryColumnToSelection()
+        {
+            int iSelectedTab = theRenderer.iMasteryColumnIndex;
+            int iFirstShown = theUIFrames.skillsAndMasteriesPanel.iFirstMasteryIdx;
+
+            // e.g. first shown 2 and selected 4 gives 4 < 5, so the first shown becomes 1.
+            while (iFirstShown > 0 && iSelectedTab < iFirstShown + kMasteryColumnMinRowsFromTop)
+            {
+                iFirstShown--;
+            }
+
+            // e.g. first shown 0 and selected 7 makes the first shown 2.
+            while (iSelectedTab > iFirstShown + kMasteryColumnMaxRowsFromTop)
+            {
+                iFirstShown++;
+            }
+
+            theUIFrames.skillsAndMasteriesPanel.iFirstMasteryIdx = iFirstShown;
+        }
+
+        /// <summary>
         /// Moves the index by one per Up or Down without wrapping or clamping, so it can leave the
         /// list range; returns true when Enter was pressed.
         /// </summary>
